The redemption form in the product detail popup cannot be reloaded cleanly. Each time redemption parameters are loaded, the new rows are stacked under the old ones. Values are then found by searching the layout for a matching code, which picks the first match. A second load therefore shows duplicate fields and can read a stale value the user typed into an earlier row. When a value is rejected, the user gets the error message but no sign of which field caused it. Each load should show exactly the rows of the current list. Values should be read from those rows, and the first rejected field should be visibly marked and focused.

Today `CargarRedencion` stores the list it receives in `listaParametrosCurrent` and, for each parameter, appends a horizontal `StackLayout` to `PRedencion`. The row holds a label and a `Frame`, and the `Frame` wraps either a `DatePicker` (when `TipoDato` is "D") or a `BorderlessEntry` capped at 30 characters. Nothing is ever removed. The doc comment admits this: calling again adds more rows, and ClassId lookups return the first match. The view model calls `CargarRedencion(SelectedProduct.ParametrosRedimir)`, probably once per product or per redemption attempt, so a second call is a normal path, not an odd one.

`GetdataParametros` does not read its inputs directly. For every parameter it searches `PRedencion.Children` for the first child whose `ClassId` equals `IDCodigo`, casts that to `StackLayout`, searches its children again for the same `ClassId`, and casts the result to `Frame`. Together with the append-only loading, this causes the real defect. Suppose a product with parameters A and B is loaded, the user types "12" into A, and then a product with parameters A and C is loaded and the user types "34" into the new A. `PRedencion` now holds rows A, B, A, C. The lookup for A finds the old row first, so the result starts with "A_12" and not "A_34". The stale B row also stays on screen. Two parameters in one list with the same `IDCodigo` have the same problem: both read the first row.

The second gap concerns feedback. When a regex check fails, the method returns `MensajeError + "$@#"` and stops. The user sees a message, but every frame keeps the same `PrimaryColor` border, and nothing points at the field that was rejected.

I want each row to stay tied to the parameter it was built for, without going through `ClassId` at all. I will add a small private class that holds the parameter, the row `StackLayout`, the `Frame`, and the input `View`, plus a list of these that `CargarRedencion` fills in build order. `GetdataParametros` then iterates that list and takes `item` from each entry's `Parametro`. Each parameter reads exactly the input built for it, whether or not codes repeat. I prefer this to keeping the `ClassId` search and only clearing `PRedencion` first. A full clear could also remove children that the XAML itself places in `PRedencion`, and the search would still misread duplicate codes within one list. A dictionary keyed by `IDCodigo` has the duplicate problem too, so a plain list is the right shape.

Reloading must replace, not append. At the start of the non-null branch, `CargarRedencion` will call a helper that removes from `PRedencion.Children` only the stacks recorded in the row list, and then clears that list. Anything else inside `PRedencion` is left alone. A null list still leaves the view and the stored state unchanged, as the doc comment promises. An empty list now clears the old rows, and `GetdataParametros` then returns "", as it already did for an empty list.

Building the input changes only in form. The conditional that chooses `DatePicker` or `BorderlessEntry` moves into a local `entrada`, so the same reference can go both into `Frame.Content` and into the row record. The `Frame` and the stack still get `ClassId = item.IDCodigo`, because something else may identify rows by it, and removing it would gain nothing. The comment saying the `Frame` shares the stack's `ClassId` so `GetdataParametros` can find both becomes false and needs rewording. The same holds for the comment on `listaParametrosCurrent` and for the header comment, which says rows are found by their `IDCodigo` ClassId.

For the marking, a second helper resets every recorded `Frame.BorderColor` to the `PrimaryColor` resource, the same value used when the frame is built. A third helper sets the failing frame's border to `Color.Red` and calls `Focus()` on its input. `GetdataParametros` resets the borders once, after the null check on `listaParametrosCurrent` and before the loop. A field marked on one attempt is therefore cleared on the next attempt, and the new first failure is marked instead. I use `Color.Red` and not a new resource key, because I cannot rely on such a key existing in the application resources, and a missing key would throw inside the try. That would silently turn every validation into "".

In the text branch, the failure path keeps its existing order: replace `retorno` with the error marker, then `break`. It only calls the marking helper before breaking. The success path, the empty-text normalisation, and the regex built from `ExpresionRegular` stay as they are. A null pattern still throws in the `Regex` constructor and still ends in the catch with "". The catch comment gives a missing row as an example cause, which no longer fits, so I will reword it to name a null or invalid pattern.

The date branch needs one deliberate decision. Its check `string.IsNullOrEmpty(dp.ToString())` is probably never true, since `ToString` on the picker gives a type name and not the date. Unlike the text branch, though, it does not `break` after setting the error. I will make it mark the frame and `break` as well. The one-failure-then-stop rule then holds for both kinds of input, and the trailing-`$` trimming logic sees the same shape either way. If the condition really is unreachable, callers notice no difference.

Callers keep their return values. Given parameters A="12" and B="xy" that both pass, the result is still "A_12$B_xy", because the trailing `$` is still removed only when "$@#" is absent. If B's pattern rejects "xy", the result is still B's `MensajeError` followed by "$@#". The only difference is that B's frame turns red and its entry takes focus. The view model's `dataRedencion = PopUp_productDetailPage.Instance.GetdataParametros()` gets the same kind of string as before. In the reload example above, the result is now "A_34$…" with nothing from the dropped B row.

One ordering point needs care. The row list must agree with `listaParametrosCurrent`. I fill it in the same loop that builds the rows, right after `PRedencion.Children.Add(stack)`. If building throws partway through, the list holds only the rows that actually exist, and the next load removes exactly those. Because validation iterates the row list, a row that was never built cannot be asked for. The "no list loaded" case is still decided by the null check on `listaParametrosCurrent`. Before any load, the row list is empty, so the reset helper does nothing.

A test should load two lists one after the other with an overlapping code. It should check that `PRedencion` then holds only the second list's rows and that the value typed into the second load's row is the one returned. A second test should give two parameters the same `IDCodigo` and check that each value comes from its own field. A third should let the second of three text fields fail its pattern and check three things: the returned string is that field's message plus "$@#", only that frame has the red border, and a following call with a valid value returns every frame to the primary colour. A null `ExpresionRegular` should still give "".

I will not touch the picker handling, the QR push, the back navigation, the static `Instance`, the 30-character cap, or the "yyyy-MM-dd" date format. The joined string is what the view model passes on, so its format, the `$` separator, and the "$@#" marker stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Product detail view built on an AbsoluteLayout that exposes its latest instance statically,
- * tracks the picker's selected characteristic and pushes a QR page. CargarRedencion builds one
- * labelled input row per redemption parameter into PRedencion and keeps the list.
- * GetdataParametros must run after it: it finds each row by its IDCodigo ClassId, validates the
- * value, and joins the results into one string or returns an error marker. Back taps are forwarded
- * to the PopUp_productDetailPageViewModel singleton.
+ * tracks the picker's selected characteristic and pushes a QR page. CargarRedencion replaces the
+ * rows it built in PRedencion with one labelled input row per redemption parameter and keeps the
+ * list. GetdataParametros must run after it: it reads each parameter from its own row, validates
+ * the value, marks the first rejected field, and joins the results into one string or returns an
+ * error marker. Back taps are forwarded to the PopUp_productDetailPageViewModel singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +78,35 @@
         }
 
         /// <summary>
-        /// Filled by CargarRedencion so GetdataParametros can look up the rows built from it; null
-        /// until then.
+        /// Filled by CargarRedencion with the list whose rows are currently shown; null until then.
         /// </summary>
         List<RedencionParametros> listaParametrosCurrent;
-        /// <summary>
-        /// A null list leaves the view unchanged. Rows are appended and never cleared here, so
-        /// calling again adds more rows, and ClassId lookups return the first match.
+
+        /// <summary>
+        /// One entry per row built by CargarRedencion, in build order, so GetdataParametros reads
+        /// each parameter from the input made for it.
+        /// </summary>
+        private readonly List<FilaParametro> filasParametros = new List<FilaParametro>();
+
+        /// <summary>
+        /// Keeps the views of one redemption row together with its parameter.
+        /// </summary>
+        private class FilaParametro
+        {
+            public RedencionParametros Parametro { get; set; }
+            public StackLayout Fila { get; set; }
+            public Frame Marco { get; set; }
+            public View Entrada { get; set; }
+        }
+
+        /// <summary>
+        /// A null list leaves the view unchanged. Otherwise the rows built by an earlier call are
+        /// removed first, so each call shows only the rows of the list it receives.
         /// </summary>
         public void CargarRedencion(List<RedencionParametros> listaParametros) {
             if (listaParametros != null)
             {
+                LimpiarRedencion();
                 listaParametrosCurrent = listaParametros;
                 foreach (var item in listaParametros)
                 {
@@ -99,9 +117,19 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
 
-                    // The Frame shares the stack's ClassId so GetdataParametros can find both.
                     // TipoDato "D" gets a DatePicker; any other value gets a BorderlessEntry
-                    // capped at 30 characters.
+                    // capped at 30 characters. The input is kept in filasParametros so
+                    // GetdataParametros reads it directly.
+                    View entrada = item.TipoDato == "D"
+                        ? (View)new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand }
+                        : new BorderlessEntry
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            MaxLength = 30,
+                            Style = (Style)Application.Current.Resources["BorderlessEntry"]
+                        };
+
+                    // The Frame and the stack still carry IDCodigo as ClassId to identify the row.
                     Frame frame = new Frame()
                     {
                         ClassId = item.IDCodigo,
@@ -109,15 +137,7 @@
                         BorderColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"],
                         Margin = new Thickness(10, 0, 31, 0),
                         Padding = new Thickness(0),
-                        Content = item.TipoDato == "D"
-                            ? (View)new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand }
-                            : new BorderlessEntry
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            MaxLength = 30,
-                            Style = (Style)Application.Current.Resources["BorderlessEntry"]
-                        }
-                        
+                        Content = entrada
                     };
 
                     StackLayout stack = new StackLayout
@@ -131,6 +151,13 @@
 
 
                     PRedencion.Children.Add(stack);
+                    filasParametros.Add(new FilaParametro
+                    {
+                        Parametro = item,
+                        Fila = stack,
+                        Marco = frame,
+                        Entrada = entrada
+                    });
 
                 }
          
@@ -138,10 +165,44 @@
         }
 
         /// <summary>
+        /// Removes from PRedencion only the rows built by CargarRedencion and forgets them.
+        /// </summary>
+        private void LimpiarRedencion()
+        {
+            foreach (var fila in filasParametros)
+            {
+                PRedencion.Children.Remove(fila.Fila);
+            }
+            filasParametros.Clear();
+        }
+
+        /// <summary>
+        /// Gives every row its normal border again before a new validation.
+        /// </summary>
+        private void RestablecerBordes()
+        {
+            Color normal = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
+            foreach (var fila in filasParametros)
+            {
+                fila.Marco.BorderColor = normal;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row whose value was rejected and moves focus to its input.
+        /// </summary>
+        private void MarcarError(FilaParametro fila)
+        {
+            fila.Marco.BorderColor = Color.Red;
+            fila.Entrada.Focus();
+        }
+
+        /// <summary>
         /// Success yields "ID_value" pairs joined by "$", e.g. rows A="12" and B="xy" give
-        /// "A_12$B_xy$", trimmed to "A_12$B_xy". A failed text check returns that parameter's
-        /// MensajeError plus "$@#". An empty string comes back when no list is loaded or any step
-        /// throws.
+        /// "A_12$B_xy$", trimmed to "A_12$B_xy". A failed check returns that parameter's
+        /// MensajeError plus "$@#", gives its field a red border and focuses it; all borders
+        /// return to the primary colour at the start of each call. An empty string comes back
+        /// when no list is loaded or any step throws.
         /// </summary>
         public string GetdataParametros() {
       
@@ -150,25 +211,27 @@
                 string retorno = string.Empty;
                 if (listaParametrosCurrent!=null)
                 {
-                    foreach (var item in listaParametrosCurrent)
-                    {
-                        // Finds the row stack, then the Frame inside it, by IDCodigo; a missing
-                        // row gives null and the resulting exception ends in the catch.
-                        Frame frame = (Frame)((StackLayout)PRedencion.Children.Where(a => a.ClassId == item.IDCodigo).FirstOrDefault()).Children.Where(a => a.ClassId == item.IDCodigo).FirstOrDefault();                      
+                    RestablecerBordes();
+                    foreach (var fila in filasParametros)
+                    {
+                        // Each parameter reads the input built for it, so repeated IDCodigo
+                        // values or rows from an earlier load are never read by mistake.
+                        var item = fila.Parametro;
                         if (item.TipoDato=="D")
                         {
-                            DatePicker dp = (DatePicker)frame.Content;
+                            DatePicker dp = (DatePicker)fila.Entrada;
                             if (string.IsNullOrEmpty(dp.ToString()))
                             {
                                 retorno = item.MensajeError + "$@#";
-
+                                MarcarError(fila);
+                                break;
                             }
                             else {
                                 retorno += item.IDCodigo + "_" + dp.Date.ToString("yyyy-MM-dd") + "$";
                             }
                         }
                         else {
-                            string texto = ((BorderlessEntry)frame.Content).Text;
+                            string texto = ((BorderlessEntry)fila.Entrada).Text;
                             // A null ExpresionRegular makes the Regex constructor throw, which the
                             // catch turns into an empty result.
                             Regex regex = new Regex(item.ExpresionRegular);
@@ -183,9 +246,10 @@
                                 retorno += item.IDCodigo + "_" + texto + "$";
                             }
                             else {
-                                // The error replaces all pairs gathered so far, and the loop stops
-                                // at the first parameter that fails.
+                                // The error replaces all pairs gathered so far, the field is
+                                // marked, and the loop stops at the first parameter that fails.
                                 retorno = item.MensajeError + "$@#";
+                                MarcarError(fila);
                                 break;
                             }
                         }
@@ -208,8 +272,8 @@
             }
             catch (System.Exception)
             {
-                // Any exception, such as a missing row or invalid pattern, gives "", the same
-                // result as having no parameters.
+                // Any exception, such as a null or invalid pattern, gives "", the same result as
+                // having no parameters.
                 return "";
             }
 
